The append-polygon tool rejects any drawing that an existing catchment cuts into more than one piece. The user only gets "The selected area to append is invalid" and has to redraw. This happens often: an outline drawn loosely around a gap can cross a neighbouring catchment and leave a sliver on its far side. A drawing can also span gaps on both sides of a catchment. Whether a drawing is rejected can even depend on the order in which catchments are subtracted. Instead, every piece left after trimming should be previewed. The user then right-clicks inside the piece to insert. A single piece still commits exactly as it does today.

Today the refinement in TrackOverlay_TrackEnded keeps a single shape, gisParentShape, and subtracts each intersecting catchment from it in turn. After every GetDifference the code checks that exactly one polygon came back. Zero polygons or two or more both end with the same message box and no pending shape. The survivor goes into the single field _appendShape, which CommitEditing inserts on a right click. The model assumes a catchment never splits the drawing. A user has no easy way to meet that assumption with a freehand outline.

The cost shows clearly in a simple case. Catchment A sits between two gaps, and the user draws one polygon covering both gaps and A. Subtracting A gives a MultipolygonShape with two polygons, so the count check fails and the drawing is thrown away. The same thing happens when the outline overshoots a gap into A and comes out the other side. The real gap and a small sliver remain, and the user has to try again with a tighter outline.

There is also an ordering flaw in the current loop. The muids come from the original drawing, and the loop aborts as soon as one subtraction leaves more than one piece. Say A splits the drawing into a gap and a sliver, and catchment B fully covers the sliver. If A is processed first, the drawing is rejected. If B comes first, B removes the overshoot, A then leaves one piece, and the drawing is accepted. The outcome depends on the order that GetPolygonIntersectingMuids returns, which the user cannot control.

My plan is to carry a list of pieces through the loop instead of one shape. It starts with the drawing alone. For every muid, each current piece is differenced against the catchment and all resulting polygons go into the next list. A fully covered piece drops out because its difference is empty, and a split piece simply becomes several entries. After the loop, an empty list means the drawing is completely covered. That keeps the current "invalid" message, so that case behaves as before. An exception from GetDifference on any piece still shows the same message and leaves nothing pending, as today.

With the loop order-independent, the A and B example always ends the same way: the sliver is removed by B whichever catchment comes first, and one candidate remains. In the two-gap example the list ends with two polygons, one per gap. Today that drawing gives a message box and an empty preview. With the change, both pieces are drawn on the track shape layer and both are kept as candidates.

The single _appendShape field becomes a readonly collection, _appendShapes, so it is never null. Every place that set the field to null now calls Clear. That covers OnActivated, TrackOverlay_TrackStarting, the end of CancelEditing and the new commit path. The check in CancelEditing that asks whether a drawing may still be in progress becomes a test for an empty collection. TrackEnded adds each surviving piece both to the collection and to the preview layer. The existing Refresh call after that block stays where it is.

Choosing among pieces belongs on the right click, which is already the commit gesture and carries a screen position. With zero or one candidate, MapHook_MouseClick just calls CommitEditing as now. So the common single-gap workflow is unchanged, and a right click anywhere commits the lone piece. With several candidates, the click point is converted to a world point with the map control's ToWorldCoordinate, and the first candidate that Contains that point is committed. A right click outside every candidate shows a message asking the user to right-click inside the piece to append.

I also considered inserting every piece at once, one catchment per piece. That would turn exactly the overshoot slivers this change is meant to tolerate into real catchment rows. Keeping only the largest piece looks tempting but is arbitrary and would quietly drop a genuine second gap. Letting the user point at the piece they mean respects the drawing, and an accidental sliver is never committed unless it is clicked.

CommitEditing is an override with no parameters, and the base class probably calls it from somewhere other than this click handler. So it has to stay meaningful without a position. With exactly one candidate it commits that piece. With several it cannot know which one is meant, so it shows the same right-click hint rather than guessing. With none it does nothing, as before. The actual insertion moves into a small private helper, CommitShape, which both paths share.

CommitShape keeps the old commit order. It clears the preview, passes the chosen polygon to UpdateDataBase, then clears the pending collection. Clearing everything after one insert is deliberate. A second right click must not insert the same polygon again, and the leftover pieces of that drawing must not become committable by accident. If the user wants a second gap, they draw it again, and the pieces are recomputed against the catchment that now fills the first gap.

UpdateDataBase itself does not change. It still accepts only a PolygonShape, and every candidate is one, so the insert path through well-known binary is untouched. The exception path also does not change: the try/catch now wraps each piece's difference, and a failure anywhere abandons the whole refinement. Because pieces are only added to _appendShapes after the loop succeeds, a failed refinement never leaves a half-filled candidate list. TrackStarting has already cleared the previous one.

CancelEditing detaches TrackEnded while it forces an unfinished drawing to end. It does this only when no candidate is pending, which matches the old null check. Its comments and the file header speak of a single refined shape and of the right click calling CommitEditing directly, so I reword them to describe candidate pieces. I also reword the comment at the top of TrackEnded, since more than one refined piece can now be added back. The class summary already speaks of appending one polygon, which still holds.

A drawing wholly inside A still yields an empty list and the unchanged invalid message. A drawing that catchments A and B trim to a single gap yields one candidate, and a right click anywhere inserts it, exactly as today. The drawing covering gaps on both sides of A yields two candidates. A right click inside the left gap inserts only the left polygon and clears both from the preview, and a right click on A itself inserts nothing and shows the hint.

Tests should pin down several things. The refinement must be order-independent: the overshoot case accepted whichever order the muids come in. A split must produce one candidate per piece. Full coverage must still yield the invalid message. CommitEditing without a position must refuse to choose among several pieces. And after a commit, a second right click must insert nothing.

@@ -2,10 +2,11 @@
  * Lets the user draw a polygon on the map and trims it against every catchment it intersects, so
  * that only the uncovered area remains. That area is then inserted as a new catchment row.
  * Activation hooks the track events and sets polygon tracking. TrackStarting clears any earlier
- * result, TrackEnded refines the drawn shape into _appendShape and previews it, and a right click
- * calls CommitEditing, which inserts the shape through UpdateDataBase. CancelEditing ends an
- * unfinished drawing without refining it, and OnDisabled cancels and unhooks the track events
- * before handing over to the base class.
+ * result, TrackEnded refines the drawn shape into one or more candidate pieces in _appendShapes
+ * and previews them, and a right click inserts the only piece, or the piece under the cursor when
+ * there are several, through UpdateDataBase. CancelEditing ends an unfinished drawing without
+ * refining it, and OnDisabled cancels and unhooks the track events before handing over to the
+ * base class.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapTools
 {
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// The _append shape.
-        /// </summary>
-        private PolygonShape _appendShape;
+        /// The candidate pieces left after trimming the drawing; one of them is inserted on commit.
+        /// </summary>
+        private readonly Collection<PolygonShape> _appendShapes = new Collection<PolygonShape>();
 
         #region base class override methods
 
@@ -64,9 +65,9 @@
                 return false;
             }
 
-            // Each activation starts with no pending shape, so a right click before the first
+            // Each activation starts with no pending pieces, so a right click before the first
             // finished drawing commits nothing.
-            this._appendShape = null;
+            this._appendShapes.Clear();
 
             MapToolBase.MapCtrl.MouseMove -= this.MapHook_MouseMove;
             MapToolBase.MapCtrl.MouseClick += this.MapHook_MouseClick;
@@ -106,12 +107,31 @@
         /// </param>
         private void MapHook_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Right click is the commit gesture; with no refined shape pending, CommitEditing does
-            // nothing.
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            // Right click is the commit gesture. With at most one candidate piece CommitEditing
+            // decides, wherever the click lands; with several, the piece under the cursor is
+            // committed.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            if (this._appendShapes.Count <= 1)
             {
                 this.CommitEditing();
-            }
+                return;
+            }
+
+            PointShape clickPoint = MapToolBase.MapCtrl.ToWorldCoordinate(e.X, e.Y);
+            foreach (PolygonShape candidate in this._appendShapes)
+            {
+                if (candidate.Contains(clickPoint))
+                {
+                    this.CommitShape(candidate);
+                    return;
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show("The drawn area leaves several separate pieces. Please right-click inside the piece to append.");
         }
 
         /// <summary>
@@ -125,9 +145,9 @@
         /// </param>
         private void TrackOverlay_TrackStarting(object sender, TrackStartingTrackInteractiveOverlayEventArgs e)
         {
-            // A new drawing discards the previous refined shape and its preview, so only the most
-            // recent drawing can be committed.
-            this._appendShape = null;
+            // A new drawing discards the previous candidate pieces and their preview, so only the
+            // most recent drawing can be committed.
+            this._appendShapes.Clear();
             MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
         }
 
@@ -143,7 +163,7 @@
         private void TrackOverlay_TrackEnded(object sender, TrackEndedTrackInteractiveOverlayEventArgs e)
         {
             // The raw drawn polygon is removed from the preview layer at once and only the refined
-            // shape is added back at the end, so every early return leaves the preview empty.
+            // pieces are added back at the end, so every early return leaves the preview empty.
             MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
 
             if (this.TargetDbLayer == null)
@@ -163,47 +183,52 @@
 
             // Refine the input shape
             List<string> muids = this.MuTable.GetPolygonIntersectingMuids(GeoAPIHelper.GetIPolygonFromWKB(parentShape, false));
-            // Each catchment that intersects the drawn polygon is subtracted in turn, and every
-            // subtraction must leave exactly one polygon. Example: a drawing spans the gap between
-            // catchments A and B; subtracting A leaves one piece, and subtracting B from that
-            // leaves just the gap, which becomes the result. With no intersecting catchments the
-            // drawing is used unchanged. The list of muids comes from the original drawing, not
-            // from the shrinking shape.
+            // Each catchment that intersects the drawn polygon is subtracted from every piece left
+            // so far. A piece that is fully covered drops out, and a piece that a catchment splits
+            // is carried on as several pieces, so the result does not depend on the order of the
+            // muids. Example: a drawing spans the gaps on both sides of catchment A; subtracting A
+            // leaves two pieces, and both stay candidates. With no intersecting catchments the
+            // drawing is the only candidate. The list of muids comes from the original drawing,
+            // not from the shrinking pieces.
+            var pieces = new List<PolygonShape> { gisParentShape };
             foreach (string muid in muids)
             {
                 Feature targetFeature = this.TargetDbLayer.GetFeature(muid);
                 var target = targetFeature.GetShape() as PolygonShape;
-                Collection<PolygonShape> polygons;
-                try
+                var remaining = new List<PolygonShape>();
+                foreach (PolygonShape piece in pieces)
                 {
-                    // Any exception from the difference operation is reported as an invalid area
-                    // and leaves no pending shape.
-                    MultipolygonShape difference = gisParentShape.GetDifference(target);
-                    polygons = difference.Polygons;
+                    try
+                    {
+                        // Any exception from the difference operation is reported as an invalid
+                        // area and leaves no pending shape.
+                        MultipolygonShape difference = piece.GetDifference(target);
+                        remaining.AddRange(difference.Polygons);
+                    }
+                    catch (Exception)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The selected area to append is invalid. Please try again.");
+                        return;
+                    }
                 }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("The selected area to append is invalid. Please try again.");
-                    return;
-                }
-
-                // Zero pieces (the drawing is fully covered) and two or more pieces (a catchment
-                // splits it) both abort with the same message.
-                if (polygons.Count == 1)
-                {
-                    gisParentShape = polygons[0];
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("The selected area to append is invalid. Please try again.");
-                    return;
-                }
-            }
-
-            // The refined shape is kept for CommitEditing and shown in the track layer, so the
-            // user can check it before right-clicking.
-            this._appendShape = gisParentShape;
-            MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Add(new Feature(gisParentShape));
+
+                pieces = remaining;
+            }
+
+            // A drawing that existing catchments cover completely leaves nothing to append.
+            if (pieces.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected area to append is invalid. Please try again.");
+                return;
+            }
+
+            // The candidate pieces are kept for the commit and shown in the track layer, so the
+            // user can check them and right-click the one to append.
+            foreach (PolygonShape piece in pieces)
+            {
+                this._appendShapes.Add(piece);
+                MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Add(new Feature(piece));
+            }
             MapToolBase.MapCtrl.Refresh(MapToolBase.MapCtrl.TrackOverlay);
         }
 
@@ -237,15 +262,32 @@
         /// </summary>
         protected override void CommitEditing()
         {
-            // Without a refined shape there is nothing to insert. The preview is cleared first and
-            // the field is reset afterwards, so a second commit does not insert the same polygon
-            // again.
-            if (this._appendShape != null)
-            {
-                MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
-                this.UpdateDataBase(this._appendShape);
-                this._appendShape = null;
-            }
+            // Without a candidate piece there is nothing to insert. With several pieces the commit
+            // cannot tell which one is meant, so the user is asked to right-click inside it.
+            if (this._appendShapes.Count == 1)
+            {
+                this.CommitShape(this._appendShapes[0]);
+            }
+            else if (this._appendShapes.Count > 1)
+            {
+                System.Windows.Forms.MessageBox.Show("The drawn area leaves several separate pieces. Please right-click inside the piece to append.");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one candidate piece and drops the preview and every pending piece.
+        /// </summary>
+        /// <param name="shape">
+        /// The piece to insert.
+        /// </param>
+        private void CommitShape(PolygonShape shape)
+        {
+            // The preview is cleared first and the pending pieces are dropped afterwards, so a
+            // second commit does not insert the same polygon again and the other pieces of the
+            // same drawing cannot be appended later by mistake.
+            MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
+            this.UpdateDataBase(shape);
+            this._appendShapes.Clear();
         }
 
         /// <summary>
@@ -261,10 +303,10 @@
 
             if (MapToolBase.MapCtrl.TrackOverlay.TrackMode == TrackMode.Polygon)
             {
-                // No refined shape means a drawing may still be in progress. A simulated click and
+                // No candidate piece means a drawing may still be in progress. A simulated click and
                 // double click end it, and TrackEnded is detached meanwhile so that the forced end
-                // does not run the refinement and set a pending shape.
-                if (this._appendShape == null)
+                // does not run the refinement and set pending pieces.
+                if (this._appendShapes.Count == 0)
                 {
                     MapToolBase.MapCtrl.TrackOverlay.TrackEnded -= this.TrackOverlay_TrackEnded;
                     if (MapToolBase.MapCtrl.TrackOverlay.TrackMode == TrackMode.Polygon)
@@ -277,10 +319,10 @@
                 }
 
                 // Both the unfinished drawing and any refined preview are removed, and the pending
-                // shape is dropped.
+                // pieces are dropped.
                 MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
                 MapToolBase.MapCtrl.Refresh(MapToolBase.MapCtrl.TrackOverlay);
-                this._appendShape = null;
+                this._appendShapes.Clear();
             }
         }
 
